The masking level keys can leave the masking noise at a level the operator did not ask for. With the 20 dB offset setting on, pressing "down" at a level below 40 dB raises it to 40, and pressing "up" can set a level above the maximum for the current frequency. Neither key should leave a level above that maximum or below 0, and "down" must never raise the level. With the offset setting on, "down" at 40 dB or less should leave the level alone. Ordinary steps inside the range must stay as they are.

The two masking level keys each take one step and rely on a check made beforehand to keep the result sensible. On the way up, a level under Instrument.MaxdBLevelMasking[freqIndex] gets a step, and only a level already at or above that maximum is set to it. Nothing looks at where the step lands. On the way down, a level that is already at or below 0 is set to 0, but again the result of the step itself goes unchecked. That ordering is the root of the overshoot on the way up.

The fault is easiest to see with Masking20dBOffset, where the level moves between fixed stops instead of in 5 dB steps. In the up handler, anything from 40 to 59 goes to 60. Take a frequency whose maximum is 50 and a level of 40: 40 is below 50, so the step runs and the point ends at 60, which is 10 dB over the limit. The next press finds 60 above 50 and sets 50, so the "up" key first overshoots and then comes back down. With the new lines the first press still picks the stop at 60, but the range check that follows brings it to 50 at once.

The down handler has a fault of its own. It sends everything above 60 to 60, and its second test, MaskingLevel <= 60, is true for every value that remains. A level of 30 therefore goes to 40 when the operator asks for less noise. A low masking start level is probably the common way to get there. The second test has to be "above 40", which leaves 80 going to 60 and then 40, and further presses still holding at 40. At 30 the new lines leave 30 untouched.

I consider sending levels of 40 or less to 0 instead, since 0 is the floor elsewhere in that handler. I decide against it: today repeated presses settle at 40, and dropping from 40 straight to 0 would be a new and rather abrupt stop that nobody has chosen. Staying put is the smallest answer that never moves the wrong way.

For the limit, I could cap each stop inside the chains, but that means repeating the maximum in several assignments and still leaving the 5 dB branch to itself. Checking the stored level once after the step covers every branch. Both handlers need the same check, so it goes into one small private method that takes the AudioPoint and reads the maximum for freqIndex. It replaces both else branches, because a level that skipped the step is also put in range by it.

The order inside that method matters slightly: the maximum comes first and the floor of 0 second, so 0 wins if a maximum were ever negative. The down key gains the upper limit as well. If the level starts well above the maximum, say at 80 where the maximum is 50, the offset step gives 60 and today it stays there; now it ends at 50. A level sitting exactly on the maximum or on 0 needs no assignment, since the value is already right.

The method changes the point through its parameter, as the handlers already do through a local variable, so AudioPoint is presumably a reference type. What SetMaskingDBLevel does internally, rounding for instance, still has to be checked, but the check reads MaskingLevel back rather than assuming what was stored. The comments that describe the steps also need adjusting, because a stop above the maximum no longer takes effect and 40 or below no longer goes to 40.

The panel's button code calls these same key methods, so mouse and keyboard gain the same behaviour. An existing test presses the up key twice and expects 0 to become 10, which holds as long as the maximum there is at least 10. New tests should pin down, with the offset setting on, that down at 30 stays 30, that 80 goes to 60, then 40, then 40, and that up from 40 with a maximum of 50 gives 50. One more case with a start level above the maximum would cover the upper limit on the down key.

@@ -203,6 +203,7 @@
                     // Below the frequency's maximum masking level the level is raised by one step;
                     // at or above it the level is clamped to the maximum. Example without the 20
                     // dB offset setting and a maximum of 80: 70 becomes 75, while 80 stays 80.
+                    // A step that would pass the maximum ends on the maximum.
                     if (pointAtFrequency.MaskingLevel < Instrument.MaxdBLevelMasking[freqIndex])
                     {
 
@@ -215,7 +216,8 @@
                             // With Masking20dBOffset the level moves through fixed stops instead
                             // of 5 dB steps: below 40 goes to 40, 40 to 59 goes to 60, 60 to 80
                             // goes to 80, so 45 becomes 60. A level above 80 that is still under
-                            // the maximum is left unchanged.
+                            // the maximum is left unchanged. A stop above the maximum is cut back
+                            // to the maximum after the step.
                             if (pointAtFrequency.MaskingLevel < 40) pointAtFrequency.SetMaskingDBLevel = 40;
                             else
                                 if (pointAtFrequency.MaskingLevel < 60) pointAtFrequency.SetMaskingDBLevel = 60;
@@ -224,10 +226,10 @@
 
                         }
                     }
-                    else
-                    {
-                        pointAtFrequency.SetMaskingDBLevel = Instrument.MaxdBLevelMasking[freqIndex];
-                    }
+
+                    // Checked after the step, so the step itself cannot leave the range.
+                    LimitMaskingLevelToRange(pointAtFrequency);
+
                     // The level read back from the point is copied into MaskingdBlevel and
                     // displayed, so field and display follow whatever SetMaskingDBLevel stored.
                     MaskingdBlevel = pointAtFrequency.MaskingLevel;
@@ -238,6 +240,23 @@
                 }
             }
             buttonTone.Focus();
+        }
+
+        /// <summary>
+        /// keeps the masking level of a point between 0 and the maximum of the current frequency
+        /// </summary>
+        /// <param name="pointAtFrequency">the point at the current frequency</param>
+        private void LimitMaskingLevelToRange(AudioPoint pointAtFrequency)
+        {
+            // The maximum is applied first, so the floor of 0 always holds.
+            if (pointAtFrequency.MaskingLevel > Instrument.MaxdBLevelMasking[freqIndex])
+            {
+                pointAtFrequency.SetMaskingDBLevel = Instrument.MaxdBLevelMasking[freqIndex];
+            }
+            if (pointAtFrequency.MaskingLevel < 0)
+            {
+                pointAtFrequency.SetMaskingDBLevel = 0;
+            }
         }
 
         /// <summary>
@@ -276,19 +295,16 @@
                         else
                         {
                             // With Masking20dBOffset there are only two targets: above 60 drops to
-                            // 60, and 60 or below goes to 40, so 80 goes to 60, then 40, and
-                            // further presses keep it at 40.
+                            // 60, and above 40 drops to 40, so 80 goes to 60, then 40. A level of
+                            // 40 or below stays where it is, so this key never raises the level.
                             if (pointAtFrequency.MaskingLevel > 60) pointAtFrequency.SetMaskingDBLevel = 60;
                             else
-                                if (pointAtFrequency.MaskingLevel <= 60) pointAtFrequency.SetMaskingDBLevel = 40;
-
-
+                                if (pointAtFrequency.MaskingLevel > 40) pointAtFrequency.SetMaskingDBLevel = 40;
                         }
                     }
-                    else
-                    {
-                        pointAtFrequency.SetMaskingDBLevel = 0;
-                    }
+
+                    LimitMaskingLevelToRange(pointAtFrequency);
+
                     // As in the up handler, the stored level is displayed, the change event
                     // raised, and the masking value sent again when masking is currently on.
                     MaskingdBlevel = pointAtFrequency.MaskingLevel;
